After a busy update, the busy status text stays on the form even when the device moves on. A following Property, device-message, idle, last-read-time or history update refreshes its own labels but never touches the status label. The screen then shows the device as busy next to waiting or idle information. These updates should clear the stale busy status.

Each pipe message picks a label branch by its source tag. The branches that show a busy state (Busy, BusyNumber and BusyNumberPlus) write lblStatus. Several other branches never touch lblStatus at all. The Property branch sets lblData and lblLastRead and stops. The DeviceMessage/DeviceMessageLong branch writes lblDeviceMessage. The Idle/IdleLong, lastreadtime and history branches set lblData and write lblDeviceMessage2. Whatever text the last busy message left in lblStatus therefore survives these updates. Nothing is wrong with the label formats themselves. The problem is only the status line that is never cleared.

The busy branches probably clear both device-message labels when they run, so a busy state and a device or idle line are meant to replace each other. The opposite direction is missing. The fix is for every branch that shows non-busy device, waiting, idle or history text to also set lblStatus to an empty string. That is the same empty-string clearing the file already uses elsewhere. I considered making these branches clear all three status and device labels, the way the App branch does. That would wipe lines such as lblDeviceMessage2 that these updates may deliberately leave in place. It would also mix a second behaviour change into what is only a lingering-status fix, so I clear lblStatus alone.

Take the message "x#hold#Busy#Mon" followed by "y#hold#Idle#5". Today the first sets lblStatus to txtBusy. The second calls Hold, puts y into lblData via txtData, and formats txtWaitingTime2 with "5" into lblDeviceMessage2, but lblStatus still reads txtBusy. With the change, the second message leaves lblStatus empty while everything else it shows stays exactly as before. In the same way, "z#hold#Property#a#b" keeps its lblLastRead text from txtWaiting with "a" and "b", and now also empties lblStatus.

The clearing sits inside each branch's own field-count guard. A message like "y#hold#Idle" fails the Length > 3 check and changes no label, status included. That matches the existing rule that a matching source with too few fields changes nothing. For lastreadtime, I clear the status next to the lblData assignment, outside the TryParse. A non-numeric count such as "x#hold#lastreadtime#abc#12" still updates lblData and now clears the status, while lblDeviceMessage2 keeps its previous text, so the existing comment about that stays true. The barcode, 3N9, App, busy and command branches are untouched, and so is the action chosen from the type field.

A test should drive the branch logic with a Busy message followed by each of Property, DeviceMessage, Idle, lastreadtime and history, and check that lblStatus ends empty. A second check should confirm that the same sources with too few fields leave the busy text in place. The Busy branches must keep setting txtBusy as before.

@@ -100,7 +100,9 @@
                 {
                     lblData.Text = String.Format(txtData, Left(data, 24));
                     lblLastRead.Text = String.Format(txtWaiting, messageArray[3], messageArray[4]);
-
+                    // A property update is not a busy state, so any busy text left in lblStatus
+                    // by an earlier message is cleared.
+                    lblStatus.Text = "";
                 }
                 else if (source == "Busy" && messageArray.Length > 3)//Busy
                 {
@@ -147,15 +149,21 @@
                     // through Left with 16, field 4 and a newline; DeviceMessageLong is handled
                     // the same as DeviceMessage.
                     lblDeviceMessage.Text = String.Format(additional_Messages, third, fourth, Left(first, 16), second, Environment.NewLine);
+                    // A device message replaces a busy state, so the stale busy text goes.
+                    lblStatus.Text = "";
                 }
                 else if ((source == "Idle" || source == "IdleLong") && messageArray.Length > 3)
                 {
                     lblData.Text = String.Format(txtData, Left(data, 24));
                     lblDeviceMessage2.Text = String.Format(txtWaitingTime2, messageArray[3], Environment.NewLine);
+                    // An idle device is not busy, so the busy text is cleared.
+                    lblStatus.Text = "";
                 }
                 else if (source == "lastreadtime" && messageArray.Length > 4)
                 {
                     lblData.Text = String.Format(txtData, Left(data, 24));
+                    // The busy text is cleared whether or not the count below parses.
+                    lblStatus.Text = "";
                     int readCount;
                     // A count of "4" is shown as 5; a non-numeric count leaves lblDeviceMessage2
                     // unchanged.
@@ -168,6 +176,9 @@
                 else if (source == "history" && messageArray.Length > 3)
                 {
                     lblData.Text = String.Format(txtData, Left(data, 24));
+                    // History replaces a busy state like the other device lines, so the busy
+                    // text is cleared.
+                    lblStatus.Text = "";
                     // The totals, property_Name and property_Code come from the form's own state;
                     // only field 3 comes from the message.
                     lblDeviceMessage2.Text = String.Format(txtLastRead, undeferred_Total, deferred_Total, Left(property_Name, 16), property_Code, Environment.NewLine, messageArray[3]);
